Item tooltips from GetStatText write numbers in two inconsistent ways. Damage and Speed use the player's system locale, so on a machine that uses a decimal comma, Demonic Scepter reads "+1,5 Damage" and rolled Corrupt Data stats read "-0,3 Speed". Max Health and Bombs always get a "+" and the plus colour, so a negative value would read "+-1 Max Health" in green. Every numeric stat line should use a point for decimals on all systems. A negative Max Health or Bombs value should be shown the way negative Damage and Speed already are.

GetStatText builds a rich-text tooltip from whichever stat keys an item has. For Damage and Speed it unboxes a float and appends it to the string with plain concatenation. It picks the plus colour and a "+" prefix when the value is zero or more, and the minus colour with no prefix otherwise, so the number's own "-" shows. Max Health and Bombs are handled separately. Each always writes "<color=" + Plus + ">+" followed by the unboxed int, whatever its sign. Ultimate Corruption's SynergyResult count is also concatenated straight into the string.

The first problem is culture. Concatenating a float calls its parameterless ToString, which formats with the current culture. A player whose system locale uses a comma as the decimal separator gets "+1,5 Damage" for Demonic Scepter and "+0,5 Damage" for Glitch Blade. SetCorruptItems rounds its rolls to one decimal place and stores them as floats, so Corrupt Data shows comma decimals on those machines too. The same item therefore reads differently from player to player, and the text depends on an OS setting instead of the game.

The second problem is sign. The Damage and Speed branch already treats a negative value properly: -0.3 becomes "<color=#FF4C4CFF>-0.3 Speed</color>". The Max Health and Bombs branches never look at the sign. Take an entry with { "MaxHealth", -1 }. Today it renders as "<color=#4CFF4CFF>+-1 Max Health</color>", a green line with a doubled sign. No current entry stores a negative there, but the catalogue is plain data. The Damage and Speed branch shows that negative stats are expected, and nothing in the Max Health or Bombs branches prevents them.

Both problems sit in the same place: how a numeric stat value becomes a coloured, signed line. So I want one small private helper that builds that line. It takes LineStart, a flag for "zero or more", the number already formatted as a string, the label, and the Plus and Minus colours. Its output follows the existing Damage and Speed pattern exactly. The not-negative case gives Plus + ">+", the other case gives Minus + ">". Then come the number, a space, the label and "</color></size>". Damage, Speed, Max Health and Bombs all go through it.

I have the caller format the number, rather than having the helper take a float. Max Health and Bombs are ints. Widening them to float would be harmless for the small values in use, but a float printed with the general format switches to exponent notation for large magnitudes, and there is no reason to bring that risk into an int stat. Each caller calls ToString(CultureInfo.InvariantCulture) on its own type, so the digits are exactly what they are today on an invariant-like locale. For floats, the invariant ToString uses the same default general format as the culture-sensitive one, so 1.5f still gives "1.5", 2f gives "2" and 0.5f gives "0.5". The only thing that changes is the separator on comma locales.

I pass the flag as Value >= 0 rather than testing Value < 0 inside the helper. That keeps the current comparison exactly. For a NaN, the present code takes the minus branch because NaN >= 0 is false, and the new lines do the same. For the ints it makes no difference, and using the same comparison everywhere keeps the intent plain.

Zero stays as it is. A zero Damage or Speed shows "+0" today and still does. A zero Max Health or Bombs also shows "+0", which matches the old output for those branches. The only Max Health and Bombs values whose output changes are negative ones.

The SynergyResult count is an int inside the object array. I format it with the invariant culture as well, so every number in the tooltip follows one rule. For Ultimate Corruption it still reads "Corruption x3". The cast is unchanged, so a wrong type there throws exactly as before.

The SpikedPendant line is a fixed literal, "-2 Max Health", in the minus colour, and it never reads its stored value. It has no number to format and its sign is already correct, so I leave it. The Text, "???" and Synergy lines contain no numbers and stay as they are.

Callers see no change in the number of lines, their order, the size tags or the colours for any current item. UnlockManager asks for the text at size 1.1 twice, once normal and once with Black set to 1. ItemNew asks at 1.5. Those calls get the same strings as before on an invariant-like system. On a comma locale the only difference is the point. With Black == 1, Plus and Minus are both black already, so routing a negative Max Health to Minus changes only the sign text in that mode, not the colour. Every colour still ends in alpha FF, so any code that strips transparent spans is unaffected.

No exceptions change. The float and int unboxing casts stay where they are, with the same types. An int stored under Damage still throws as the comment warns, and the Items comment about matching value types stays true. The helper is private, and no public name or signature changes. GetStatText keeps its three parameters.

A few comments need updating. The Damage and Speed comment should say the decimal separator is a point on every system. The Max Health and Bombs branches should say that negatives get the minus colour and their own sign. The GetStatText summary should mention both points. The file needs a using for System.Globalization, and CultureInfo.InvariantCulture comes from the standard library.

Here are two concrete examples. For Demonic Scepter (ID 9) at size 1 on a German-locale machine, the Damage line is currently "\n<size=25><color=#4CFF4CFF>+1,5 Damage</color></size>". With the new lines it is "\n<size=25><color=#4CFF4CFF>+1.5 Damage</color></size>". For an entry with Bombs set to -2, the line is currently "<color=#4CFF4CFF>+-2 Bombs</color>" and becomes "<color=#FF4C4CFF>-2 Bombs</color>". For TNT (Bombs 5) the line stays "<color=#4CFF4CFF>+5 Bombs</color>".

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before calling GetStatText. It should assert that the text for Demonic Scepter contains "+1.5 Damage" and that the text for Glitch Blade contains "+0.5 Damage". It should also add a temporary entry with a negative MaxHealth and a negative Bombs value, assert that both appear in the minus colour with a single "-" and no "+-", and remove the entry afterwards. Finally, it should assert that TNT's and Ultimate Corruption's output is identical to the present strings, and restore the original culture when done.

@@ -7,6 +7,7 @@
  * seed gets the same numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ItemList
@@ -117,7 +118,9 @@
 	/// ID must be a valid index. Size scales the font sizes: 1 gives a 40 name line and 25 stat
 	/// lines, and 0.8 gives 32 and 20. Black == 1 turns every colour to opaque black; any other
 	/// value keeps the usual colours. All colours end in alpha FF, so Scene.Visible's removal of
-	/// transparent spans leaves these lines in place.
+	/// transparent spans leaves these lines in place. Numbers are written with the invariant
+	/// culture, and a negative Damage, Speed, Max Health or Bombs value gets the minus colour and
+	/// its own "-" instead of a "+".
 	/// </summary>
 	public static string GetStatText (int ID, float Size, int Black)
 	{
@@ -152,16 +155,20 @@
 			if (Item.ContainsKey (Stat))
 			{
 				// The unboxing cast needs a float; an int stored under Damage or Speed would throw
-				// here. 1.5 prints "+1.5 Damage" in the plus colour. A negative value such as -0.3
-				// gets the minus colour and carries its own sign. Zero shows as "+0".
+				// here. 1.5 prints "+1.5 Damage" in the plus colour, with a point as the decimal
+				// separator on every system. A negative value such as -0.3 gets the minus colour
+				// and carries its own sign. Zero shows as "+0".
 				float Value = (float)Item [Stat];
-				Text = Text + LineStart + "<color=" + (Value >= 0 ? Plus + ">+" : Minus + ">") + Value + " " + Stat + "</color></size>";
+				Text = Text + SignedStatLine (LineStart, Value >= 0, Value.ToString (CultureInfo.InvariantCulture), Stat, Plus, Minus);
 			}
 		}
 
 		if (Item.ContainsKey ("MaxHealth"))
 		{
-			Text = Text + LineStart + "<color=" + Plus + ">+" + (int)Item ["MaxHealth"] + " Max Health</color></size>";
+			// A negative value gets the minus colour and its own sign, as Damage and Speed do,
+			// instead of a "+-" in the plus colour.
+			int MaxHealth = (int)Item ["MaxHealth"];
+			Text = Text + SignedStatLine (LineStart, MaxHealth >= 0, MaxHealth.ToString (CultureInfo.InvariantCulture), "Max Health", Plus, Minus);
 		}
 
 		if (Item.ContainsKey ("SpikedPendant"))
@@ -172,7 +179,9 @@
 
 		if (Item.ContainsKey ("Bombs"))
 		{
-			Text = Text + LineStart + "<color=" + Plus + ">+" + (int)Item ["Bombs"] + " Bombs</color></size>";
+			// Same sign handling as Max Health.
+			int Bombs = (int)Item ["Bombs"];
+			Text = Text + SignedStatLine (LineStart, Bombs >= 0, Bombs.ToString (CultureInfo.InvariantCulture), "Bombs", Plus, Minus);
 		}
 
 		if (Item.ContainsKey ("Text"))
@@ -195,10 +204,20 @@
 		if (Item.ContainsKey ("SynergyResult"))
 		{
 			// For Ultimate Corruption this gives "Corruption x3".
-			Text = Text + LineStart + "<color=" + Synergy + ">" + (string)((object[])Item ["SynergyResult"]) [0] + " x" + (int)((object[])Item ["SynergyResult"]) [1] + "</color></size>";
+			Text = Text + LineStart + "<color=" + Synergy + ">" + (string)((object[])Item ["SynergyResult"]) [0] + " x" + ((int)((object[])Item ["SynergyResult"]) [1]).ToString (CultureInfo.InvariantCulture) + "</color></size>";
 		}
 
 		return Text;
+	}
+
+	/// <summary>
+	/// One numeric stat line for GetStatText. NotNegative picks the plus colour and a leading "+";
+	/// otherwise the minus colour is used and Number is expected to carry its own "-". Number
+	/// should be formatted with the invariant culture so the line reads the same on every system.
+	/// </summary>
+	private static string SignedStatLine (string LineStart, bool NotNegative, string Number, string Label, string Plus, string Minus)
+	{
+		return LineStart + "<color=" + (NotNegative ? Plus + ">+" : Minus + ">") + Number + " " + Label + "</color></size>";
 	}
 
 	/// <summary>
